In a multi-line paragraph, the last line's height is never checked against its measured height, so a paragraph whose only odd line is the last can still get the Exactly rule. Let callers opt in to having that line count towards the height-mismatch result, with the default results unchanged.

The loop in ComputeLayout runs while i is below d.GetLines().Count - 1, because each pass pairs a line with the one after it to get a bottom-to-bottom distance. The height check follows the same bound, and the comment above the loop says outright that the last line is never compared. The Exactly rule requires only that x is true and every compared line matched, so a mismatch confined to the last line goes unnoticed. An exact line height on a taller last line probably clips it.

I want this to be a choice, because always checking the last line would change results that callers get today. A boolean property, CompareLastLine, is false unless set. I prefer it to a constructor argument: the class is registered by type through ServiceRegistry.ayrs and also has a constructor taking an IBoundsProvider, so a property leaves both construction paths alone. Extending the loop bound is not an option either, since the body reads line i + 1. The check therefore goes after the loop and leaves num alone.

Take three lines with bottoms at 20, 38 and 56, a first-line height of 14, e = 4 and x true. The first two lines match their measured heights, while the last is stored at 22 and measured at 14. Today heightsDiffer stays false, num is 18 after the loop and the rule is Exactly. With CompareLastLine set, num is still 18 at that point, but heightsDiffer becomes true and the rule is AtLeast. Any later value that depends on heightsDiffer follows the mismatch path too, which is what a mismatch on an earlier line should already cause.

A last line that is not a FrameSet is skipped rather than cast, so the option adds no new exception for it. If a mismatch is already known, the extra measurement is skipped as well. Single-line paragraphs are unaffected. Tests should pin the example with the property off and on, and a paragraph whose last line matches, where both settings must agree.

@@ -12,6 +12,12 @@
 internal sealed partial class LineSpacingCalculator
 {
     private readonly DimensionEvaluator evaluator;
+
+    /// <summary>
+    /// When true, the last line of a multi-line paragraph is also compared with its measured
+    /// height, and a mismatch there counts like one on any other line. The default is false.
+    /// </summary>
+    internal bool CompareLastLine { get; set; }
 
     public LineSpacingCalculator(DimensionEvaluator d)
     {
@@ -50,7 +56,7 @@
             num = num2;
             // Walks each pair of neighbouring lines. Example: bottoms at 20, 38 and 56, a
             // first-line height of 14 and e = 4 start num at 18, and both distances are 18, so num
-            // stays 18. The last line is never compared against a measured height.
+            // stays 18. The last line's height is compared only below, if CompareLastLine is set.
             for (int i = 0; i < d.GetLines().Count - 1; i++)
             {
                 FrameSet line = (FrameSet)d.GetLines()[i];
@@ -63,6 +69,15 @@
                 rectangleF = line.GetBounds();
                 float val = bottom - rectangleF.Bottom;
                 num = ((num < val) ? num : val);
+            }
+            int last = d.GetLines().Count - 1;
+            // A last line that is not a FrameSet cannot be measured and is skipped.
+            if (this.CompareLastLine && !heightsDiffer && d.GetLines()[last] is FrameSet)
+            {
+                FrameSet lastLine = (FrameSet)d.GetLines()[last];
+                System.Drawing.RectangleF measuredLast = this.evaluator.MeasureBounds(lastLine);
+                rectangleF = lastLine.GetBounds();
+                heightsDiffer = !MathUtil.AreClose(rectangleF.Height, measuredLast.Height);
             }
         }
         // Exactly is chosen only when every compared line matched its measured height and x is
